The check box control repeats the size of its drawn frame as bare numbers in each position sum and again, one less, in the final width and height. State that size once so position and extent cannot drift apart. The frame must look exactly as today.

GetCheckRect works out where the light frame goes, and the size of the square is spread over it as literals. The number 11 stands in the vertical centering, in the MiddleRight offset and in the MiddleCenter offset, while the final width and height are both 10. These five numbers are one fact, and only a comment links the 10 to the 11. Someone who wants a larger frame has to find all five and remember that two of them are one smaller. Missing one gives a frame that is off center or runs past the right edge.

I put the size in a private constant, FrameSize, with the value 11, and derive the width and height as FrameSize - 1. The subtraction is there because DrawRectangle with a one-pixel pen covers one pixel more than the width and height it receives. A second constant for 10 would bring back the same pair to keep in step. I also don't want to read the size from the system's check box metrics, since that could change what is drawn.

The order of the steps matters: the vertical sum reads checkRect.Height while it still holds the client height, so the extent has to be assigned last, as now. The default branch for top and bottom alignments returns its own zero-size rectangle and has no part in this size, so I leave it alone. GetCheckRect is protected and derived controls may call it, so its signature and results stay the same, and the constant can remain private.

With a client height of 23, the present sum is (23 - 11) / 2, which is 6, and the new one gives 6 too. With a width of 100, MiddleRight gives X = 89 and MiddleCenter gives X = 44 before and after, each with width and height 10. A test through a small derived class should pin those values for the three middle alignments, plus the zero size for a top alignment.

@@ -27,6 +27,10 @@
 		/// control owns this font.
 		/// </summary>
 		private Font internalBaseFont;
+		/// <summary>
+		/// Pixels that the drawn frame covers along each side of the check square.
+		/// </summary>
+		private const int FrameSize = 11;
 
         #region Properties
 
@@ -132,9 +136,9 @@
 			Rectangle checkRect = this.ClientRectangle;
 
 
-			// Centers an 11-pixel box vertically with integer division: a client height of 23
+			// Centers the frame vertically with integer division: a client height of 23
 			// gives Y = (23 - 11) / 2 = 6.
-			checkRect.Y = this.ClientRectangle.Y + (checkRect.Height - 11) / 2;
+			checkRect.Y = this.ClientRectangle.Y + (checkRect.Height - FrameSize) / 2;
 
 			switch (this.CheckAlign) {
 				case ContentAlignment.MiddleLeft:
@@ -142,11 +146,11 @@
 				// do nothing
 				case ContentAlignment.MiddleRight:
 					// A width of 100 gives X = 89, keeping the 11-pixel box at the right edge.
-					checkRect.X = this.Width - 11;
+					checkRect.X = this.Width - FrameSize;
 					break;
 				case ContentAlignment.MiddleCenter:
 					// A width of 100 gives X = (100 - 11) / 2 = 44.
-					checkRect.X = (this.Width - 11) / 2;
+					checkRect.X = (this.Width - FrameSize) / 2;
 					break;
 				// Top and bottom alignments get a zero-size rectangle at the computed position.
 				default:
@@ -155,10 +159,10 @@
 					return checkRect;
 			}
 
-			// DrawRectangle with width and height 10 covers 11 pixels, matching the 11 used in the
-			// position sums above.
-			checkRect.Height = 10;
-			checkRect.Width = 10;
+			// With a one-pixel pen DrawRectangle covers one pixel more than the width and height
+			// it is given, so FrameSize - 1 makes the frame cover FrameSize pixels.
+			checkRect.Height = FrameSize - 1;
+			checkRect.Width = FrameSize - 1;
 			return checkRect;
 		}
 
